The DNP3 item view should always show exactly one thing: the progress indicator, the entries, or the error. Today this can go wrong in two ways. A successful read that follows a failed one shows the entries but leaves the error panel up beside them. Loading an error message directly while progress is showing stops the spinner and shows nothing, so the message is never seen.

Every read, write, progress or error outcome should leave one panel visible and hide the rest. Loading an error should itself bring up the error panel in place of the entries. Message texts and loaded entries must stay as they are.

The view has three mutually exclusive faces: a spinner, the item panel and the error panel. The code holds them as three independent properties, IsSpin, VisibilityConfigurationItem and VisibilityConfigurationItemError, and each public method sets whichever of them its author had in mind. Nothing states that only one may be showing, and two of the methods break that rule.

The first is LoadRead. Its error branch makes the error panel visible and collapses the item panel. Its success branch only makes the item panel visible and never touches VisibilityConfigurationItemError. After the branches the spinner is stopped in both cases. So a success is only correct if something else has already collapsed the error panel.

LoadProgress does collapse both panels, so a read that always starts with it hides the problem. But LoadRead does not require that call, and I know the program calls it with the number of entries already loaded, so consecutive reads into the same list are a normal use. Whether every such read goes through LoadProgress first still has to be checked; the method should not depend on it.

Concretely, take a first response with Error true. Under the present lines VisibilityConfigurationItemError is Visible, VisibilityConfigurationItem is Collapsed and IsSpin is false. A second response with Error false then sets VisibilityConfigurationItem to Visible, and the error panel is still Visible. Both panels are up, one of them describing a failure that has been overcome. With the new lines the second response ends with the error panel Collapsed, the item panel Visible and IsSpin false.

The second is LoadConfigurationItemError. It stops the spinner and stores the text, and its own comment leaves the panels to the caller. Call LoadProgress and then LoadConfigurationItemError with the text "sin respuesta": IsSpin is false, both panels are Collapsed, and MessageError holds text that the error panel is not there to display. With the new lines the same sequence ends with the error panel Visible and the item panel Collapsed.

The smallest repair would be one extra assignment in the success branch and two in LoadConfigurationItemError. That cures both symptoms, but it leaves the rule spread over five methods, to be remembered again by whoever writes the sixth. The real cause is that no single place owns the choice, so I prefer to rewrite the switching around one.

I therefore name the three faces in a private enum, VisiblePanel, and let a private method, ShowPanel, set all three properties for whichever face is asked for. Each case assigns every property, so no outcome can inherit a leftover value from an earlier one. The public methods then say which face they want and keep only what is specific to them, such as the message text.

I considered deriving the two visibilities from one stored state and dropping their setters. The properties are public, though, and other code or bindings may assign them, so that would be a wider break than the problem deserves. Keeping the properties and driving them from one method gives the same guarantee for every outcome this class produces, and code that assigns a panel afterwards still gets what it assigns.

Within ShowPanel I collapse the outgoing panels before making the incoming one visible. Anyone watching the properties change one by one then never sees both panels Visible halfway through a switch. The spinner is settled last for the two finished states, and for progress it starts once both panels are out of the way.

Once LoadConfigurationItemError shows its own panel, the error branch of LoadRead shrinks to that one call. Today it assigns MessageError from ErrorDescription and then calls the method, which assigns the same value again. I set the message before the panel appears, so the panel never comes up with the text of an earlier failure. The branch still adds nothing to the list.

In the success branch I call ShowPanel where the item panel is made visible today, ahead of the whole-list notice for 256 or more entries. The shared IsSpin assignment at the end of LoadRead then has no work left, since each branch has already settled the spinner. The one difference is that the spinner stops just before that notice rather than just after it. Both happen inside the same call, so I expect no visible effect.

LoadWrite and NotLoadDefaultConfiguration already set all three properties correctly and go on giving the same final values; they move to ShowPanel so that the rule lives in one place. Both still restore XamlWindowConfigurationsProgress1, and LoadProgress still uses XamlWindowConfigurationsProgress2. I keep the texts out of ShowPanel because they belong to the operation and not to the panel. For the same reason I do not clear MessageError on success: it sits behind a collapsed panel, and loading a new error overwrites it before that panel returns.

The change a caller can notice most is in LoadConfigurationItemError. Code that called it and then arranged the panels itself still works, because its assignments come later. Code that wanted to store a message while keeping the entries on screen would now see them replaced by the error, so any direct callers are worth checking. I think that is the right reading of a method whose purpose is to load the item's error. LoadWrite still does not look at the response's Error value; how a failed write should appear is a separate question, because hiding the entries could hide the very edits the user wants to send again.

Tests should pin the three properties together after each call, not one at a time. The key sequences are a failed read followed by a successful one, progress followed by a directly loaded error, and an error followed by NotLoadDefaultConfiguration. A failed read after a successful one should also leave the entry count unchanged with only the error panel Visible. Subscribing to the property notices and asserting that both panels are never Visible at once would protect the order inside ShowPanel.

@@ -16,6 +16,30 @@
     /// </summary>
     public class ConfigurationAtomItemDNP3BusinessFViewModel : ViewModelBase
     {
+        #region Tipos
+
+        /// <summary>
+        /// Partes de la vista que se excluyen entre sí
+        /// </summary>
+        private enum VisiblePanel
+        {
+            /// <summary>
+            /// Progress de una operación en curso
+            /// </summary>
+            Progress,
+
+            /// <summary>
+            /// Lista de elementos de la configuración
+            /// </summary>
+            Configuration,
+
+            /// <summary>
+            /// Error de la última operación
+            /// </summary>
+            Error
+        }
+        #endregion
+
         #region Campos
 
         #region De clase
@@ -478,14 +502,10 @@
         /// <param name="elements">Cantidad de elementos leídos</param>
         public void LoadRead(CommandResponse response, ushort elements)
         {
-            // On a device error the list is left untouched. The error panel replaces the item
-            // panel, and MessageError is assigned again by LoadConfigurationItemError.
+            // On a device error the list is left untouched. LoadConfigurationItemError sets the
+            // message and puts the error panel in place of the item panel.
             if (response.Error == true)
             {
-                VisibilityConfigurationItemError = Visibility.Visible;
-                VisibilityConfigurationItem = Visibility.Collapsed;
-                MessageError = response.DataConfigurationItem.ErrorDescription;
-
                 LoadConfigurationItemError(response.DataConfigurationItem.ErrorDescription);
             }
             else
@@ -527,7 +547,9 @@
                     conConfigurationAtomSubItemDNP3KBus.IsReadingFromEquipment = false;
                 }
 
-                VisibilityConfigurationItem = Visibility.Visible;
+                // A successful read also takes down the error panel that an earlier failed read may
+                // have left visible.
+                ShowPanel(VisiblePanel.Configuration);
 
                 // For lists of 256 or more entries, a change notice for the whole list property is
                 // raised on top of the per-item Add notices. Below 256, only the Add notices and the
@@ -539,10 +561,6 @@
 
                 }
             }
-
-
-            // The spinner stops on both the error path and the success path.
-            IsSpin = false;
         }
 
         /// <summary>
@@ -555,9 +573,8 @@
             // the panels stay as they were.
             if (SelectedConfigurationAtomItem.Type.ToString() == General.IdentifierConfigurationAtomDNP3)
             {
-                IsSpin = false;
-                VisibilityConfigurationItem = Visibility.Visible;
-                VisibilityConfigurationItemError = Visibility.Collapsed;
+                ShowPanel(VisiblePanel.Configuration);
+
                 // This puts back the same progress text the constructor sets, ready for the next
                 // operation.
                 MessageProgress = Properties.Resources.XamlWindowConfigurationsProgress1;
@@ -571,22 +588,20 @@
         {
             // This shows the item panel with whatever entries are present, even none, and does the
             // same panel changes as LoadWrite without the type check.
-            IsSpin = false;
-            VisibilityConfigurationItem = Visibility.Visible;
-            VisibilityConfigurationItemError = Visibility.Collapsed;
+            ShowPanel(VisiblePanel.Configuration);
             MessageProgress = Properties.Resources.XamlWindowConfigurationsProgress1;
         }
 
         /// <summary>
-        /// Cargar el error del elemento de configuración
+        /// Cargar el error del elemento de configuración y mostrar el panel de error
         /// </summary>
         /// <param name="error">mensaje del error</param>
         public void LoadConfigurationItemError(string error)
         {
-            // Only the spinner and the message change here. The panel visibility is left to the
-            // caller.
-            IsSpin = false;
+            // The message is set before the panel appears, so the panel never comes up with the
+            // text of an earlier error.
             MessageError = error;
+            ShowPanel(VisiblePanel.Error);
         }
 
         /// <summary>
@@ -596,14 +611,43 @@
         {
             // The spinner is restarted with the second progress text, and both the item panel and
             // the error panel are hidden until a read or write result arrives.
-            IsSpin = true;
             MessageProgress = Properties.Resources.XamlWindowConfigurationsProgress2;
-            VisibilityConfigurationItem = Visibility.Collapsed;
-            VisibilityConfigurationItemError = Visibility.Collapsed;
+            ShowPanel(VisiblePanel.Progress);
         }
         #endregion
 
         #region Metodos privados
+
+        /// <summary>
+        /// Muestra una sola parte de la vista y oculta las demás
+        /// </summary>
+        /// <param name="panel">parte de la vista que queda visible</param>
+        private void ShowPanel(VisiblePanel panel)
+        {
+            // Every case sets the spinner and both panels, so nothing is left over from the
+            // previous state. The outgoing panel is collapsed before the incoming one is shown,
+            // so the two are never visible together, not even between change notices.
+            switch (panel)
+            {
+                case VisiblePanel.Progress:
+                    VisibilityConfigurationItem = Visibility.Collapsed;
+                    VisibilityConfigurationItemError = Visibility.Collapsed;
+                    IsSpin = true;
+                    break;
+
+                case VisiblePanel.Configuration:
+                    VisibilityConfigurationItemError = Visibility.Collapsed;
+                    VisibilityConfigurationItem = Visibility.Visible;
+                    IsSpin = false;
+                    break;
+
+                case VisiblePanel.Error:
+                    VisibilityConfigurationItem = Visibility.Collapsed;
+                    VisibilityConfigurationItemError = Visibility.Visible;
+                    IsSpin = false;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Cierra la configuración
